Closing or resetting a direct connection while it is still being set up does not reliably end the setup. Between polls, the start keeps running and can open a connection after the stop or for newly loaded data. Late server answers can also affect a newer connection. Stopping or resetting must end every pending start promptly, and a connection nobody wants any more should be ended on the server where that is safe. One successful start should end the others still waiting. A failed renewal may clear only its own connection, and a failed first extension should notify listeners once.

The start loop polls `CouldStartDirectConnectionAsync` up to 60 times and waits 5000 ms after each false result. Nothing links that loop to `DirectConnectionStop` or `Reset`. The only thing `Reset` can influence is `isTryingToConnectToDevice`, and that field is set only while an activation request is in flight. During the wait it is already null, so clearing it changes nothing and the loop wakes up as if nobody had interfered.

`DirectConnectionStop` is weaker still. It stops the timer, finds `directConnectionId` empty and returns, without even touching the in-flight marker. I know that the data provider adds the stop call to its close tasks and also calls `Reset` on the helper, so both are normal events in the life of this object. A start that outlives them gives the agent a connection that nobody asked to keep.

Take device 42. The first poll gets a null id, the marker goes back to null and the loop waits. Two seconds later `DirectConnectionStop` runs and returns early. Under the present lines the loop wakes three seconds after that, asks for device 42 again, receives an id, stores it, extends it by 300 seconds and starts the timer, so a closed helper is connected and renewing. Under the new lines the stop cancels the wait, the start task finishes at once and no second request goes out.

The marker also cannot tell two attempts for the same device apart. Suppose a request for 42 is in flight, `Reset` runs and a new start for 42 begins. The marker is 42 again, so when the first answer arrives it passes the comparison and is adopted, and the second answer is then the one thrown away. If the first answer is null, it clears the marker that belongs to the second request. An attempt needs an identity of its own, not just a device number.

I use a `CancellationTokenSource` for that identity. All start calls made since the last `Reset`, stop or success share `pendingStarts`, and abandoning them means swapping in a fresh source and cancelling the old one. Comparing the reference tells me whether an attempt still counts, and the token ends the wait immediately. A plain boolean would have to be cleared again for the next start, which could revive a loop that is still asleep. A counter would solve the identity question but would leave the loop sleeping for up to five seconds.

I keep `isTryingToConnectToDevice` next to the source because it does a separate job. It makes a second start for a device already being activated return at once, and it lets a start for a different device take over from the first. `IsCurrentActivation` requires both the source and the device to match, so both ways of becoming outdated are covered in one place. The exception path uses the same check, so a failing old request no longer wipes the marker of a newer one.

Success has to detach the source as well. Today a start that sleeps between polls while another start connects will wake and activate a second time, overwriting the stored id. With the swap done at the moment the id is stored, the sleeping start is cancelled. The successful attempt cancels its own source too, which is harmless because it returns true and never reaches the delay again.

Then there is the id that arrives after its attempt was abandoned. At present it is simply dropped, which leaves a connection on the server that this class no longer knows about. I end it with the `StopDirectConnection` call that a normal stop already uses. There is one risk: the server may hand out the same id for repeated activations of one device, which still has to be checked. So I leave the late connection alone if its id is the active one, or if a newer request for the same device is in flight. Without extensions it probably lapses by itself.

Renewals have a similar confusion. `DirectConnectionExtendDuration` reads the field, awaits, and on failure calls `Reset` for whatever is current by then. If id A is being extended, a reset happens and id B becomes active, a false answer for A clears B today. With the id captured before the await and `DropConnection` comparing it with the current one, B stays. The return value is still false for the caller, and an exception still keeps the id for the next tick.

The stop path gets the same treatment after its server call. It drops only the connection it ended, so a start requested while the stop call is under way is no longer discarded. If a reset clears the id in the meantime, that reset has already raised the event and the stop does not raise it a second time. If the server call throws, the id stays set and the exception is logged, as now.

The first extension needs a small correction. When it returns false, the present lines clear the id and raise `DirectConnectionChanged`, then start the timer anyway and raise the event again for a connection that is gone. I start the timer and raise the event only if the stored id is still the one just activated. I deliberately do not test the boolean result, because false also covers a thrown exception, where the id is kept and the timer is exactly what retries the extension.

These transitions can run on different threads, since timer callbacks come from the thread pool, so the compound checks go under a small lock. I keep three things outside it: awaiting, raising the event and cancelling. Cancelling matters most, because a continuation of the delay may run directly on the cancelling thread, and that should not happen while the state is locked. `Reset` and `DropConnection` also stop the timer, so it does not keep ticking for an empty id.

Cancelling the delay throws `OperationCanceledException`, which the general handler would log as fatal. Abandoning a start is ordinary, so it gets its own quiet handler. The public signatures stay as they are. A stop without an active connection still raises no event, even when it ends a pending start. It also does not wait for an in-flight activation, so if the process exits before the late answer arrives, ending that connection is not guaranteed. Holding up shutdown for a request of unknown length seems worse to me.

Tests should use a controllable communication instance. They should pin that a stop and a reset during the wait each complete the start task without another activation, and that an id arriving after a stop is never adopted and is passed to `StopDirectConnection`. They should also check that a late null answer leaves a newer attempt for the same device intact, that a false renewal for A leaves B active, and that a first extension answering false raises the event once and leaves `IsDirectConnectionActive` false.

@@ -3,9 +3,12 @@
  * DirectConnectionStartAsync polls CouldStartDirectConnectionAsync until it reports done. That
  * method activates the connection through the shared communication instance, stores its id,
  * extends it by 300 seconds and starts a timer that repeats the extension. A non-empty
- * directConnectionId is the only marker of an active connection. Reset, also used when an
- * extension fails, clears it and raises DirectConnectionChanged. DirectConnectionStop ends the
- * connection on the server first. Every method logs exceptions instead of throwing them.
+ * directConnectionId is the only marker of an active connection. Reset clears it, abandons all
+ * pending starts and raises DirectConnectionChanged. A failed extension clears only the connection
+ * it was sent for. DirectConnectionStop abandons pending starts too and ends the connection on the
+ * server before clearing it. An id that arrives for an abandoned start is never adopted; its
+ * connection is ended on the server unless a newer start may be using it. Every public method logs
+ * exceptions instead of throwing them.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.FASD.Cockpit.Communication;
@@ -14,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FasdDesktopUi.Basics.Helper
@@ -39,6 +43,16 @@
         /// It stops a second attempt for the same device from starting.
         /// </summary>
         private int? isTryingToConnectToDevice;
+        /// <summary>
+        /// Shared by all start calls made since the last reset, stop or successful start. A start
+        /// call that holds a different source has been abandoned.
+        /// </summary>
+        private CancellationTokenSource pendingStarts = new CancellationTokenSource();
+        /// <summary>
+        /// Guards directConnectionId, isTryingToConnectToDevice and pendingStarts when they change.
+        /// It is not held while awaiting, cancelling or raising DirectConnectionChanged.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public cDirectConnectionHelper(cDataProviderBase dataProvider)
         {
@@ -56,11 +70,68 @@
             }
         }
 
+        /// <summary>
+        /// Call only while holding stateLock. The caller cancels the returned source after leaving
+        /// the lock, because continuations may run on the cancelling thread.
+        /// </summary>
+        private CancellationTokenSource DetachPendingStarts()
+        {
+            var detachedStarts = this.pendingStarts;
+            this.pendingStarts = new CancellationTokenSource();
+            this.isTryingToConnectToDevice = null;
+            return detachedStarts;
+        }
+
+        /// <summary>
+        /// Call only while holding stateLock. False means the start was abandoned or another device
+        /// has taken its place.
+        /// </summary>
+        private bool IsCurrentActivation(CancellationTokenSource startSource, int? deviceId)
+        {
+            return ReferenceEquals(startSource, this.pendingStarts) && this.isTryingToConnectToDevice == deviceId;
+        }
+
+        /// <summary>
+        /// Clears the given connection, but leaves a newer one and all pending starts untouched.
+        /// </summary>
+        private void DropConnection(Guid connectionId)
+        {
+            lock (stateLock)
+            {
+                if (this.directConnectionId != connectionId)
+                    return;
+
+                this.directConnectionId = Guid.Empty;
+                directConnectionRenewTimer.Stop();
+            }
+
+            DirectConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task EndUnwantedConnectionAsync(Guid connectionId, int agentDeviceId)
+        {
+            lock (stateLock)
+            {
+                // A newer start for the same device may share this connection, so it is left alone.
+                if (this.directConnectionId == connectionId || this.isTryingToConnectToDevice == agentDeviceId)
+                    return;
+            }
+
+            await cFasdCockpitCommunicationBase.Instance.StopDirectConnection(connectionId);
+        }
+
         public void Reset()
         {
             try {
-                this.directConnectionId = Guid.Empty;
-                this.isTryingToConnectToDevice = null;
+                CancellationTokenSource abandonedStarts;
+                lock (stateLock)
+                {
+                    abandonedStarts = DetachPendingStarts();
+                    this.directConnectionId = Guid.Empty;
+                    directConnectionRenewTimer.Stop();
+                }
+
+                abandonedStarts.Cancel();
                 DirectConnectionChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -75,6 +146,12 @@
             cLogManager.LogMethodBegin(CM);
             try
             {
+                CancellationTokenSource startSource;
+                lock (stateLock)
+                {
+                    startSource = this.pendingStarts;
+                }
+
                 int retryCount = 0;
                 bool shouldTryStartDirectConnection = true;
 
@@ -82,17 +159,21 @@
                 // method gives up after about 300 seconds of delays plus the request times.
                 while (shouldTryStartDirectConnection && retryCount < 60)
                 {
-                    var couldStart = await CouldStartDirectConnectionAsync();
+                    var couldStart = await CouldStartDirectConnectionAsync(startSource);
 
                     shouldTryStartDirectConnection = !couldStart;
                     if (shouldTryStartDirectConnection)
                     {
-                        await Task.Delay(5000);
+                        await Task.Delay(5000, startSource.Token);
                     }
 
                     retryCount++;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The start was abandoned while it waited for the next attempt. That is expected.
+            }
             catch (Exception ex)
             {
                 cLogManager.LogException(ex, LogLevels.Fatal);
@@ -103,8 +184,9 @@
             }
         }
 
-        private async Task<bool> CouldStartDirectConnectionAsync()
-        {
+        private async Task<bool> CouldStartDirectConnectionAsync(CancellationTokenSource startSource)
+        {
+            int? activatingDeviceId = null;
             try
             {
                 if (!dataProvider.Identities.Any(identity => identity.Class == enumFasdInformationClass.Computer))
@@ -122,43 +204,76 @@
                 }
 
                 var communicationInstance = cFasdCockpitCommunicationBase.Instance;
-                // An activation for this device is already in flight, so this loop ends and leaves
-                // that attempt to finish.
-                if(this.isTryingToConnectToDevice == agentDeviceId)
+                lock (stateLock)
+                {
+                    // The loop ends if it was abandoned, or if an activation for this device is
+                    // already in flight and can be left to finish.
+                    if (!ReferenceEquals(startSource, this.pendingStarts) || this.isTryingToConnectToDevice == agentDeviceId)
+                        return true;
+
+                    this.isTryingToConnectToDevice = agentDeviceId;
+                    activatingDeviceId = agentDeviceId;
+                }
+
+                var activatedId = await communicationInstance.TryActivateDirectConnection(agentDeviceId);
+                // A null id clears the in-flight marker and returns false, so the caller waits and
+                // tries again. An outdated attempt ends and leaves the marker to its new owner.
+                if (activatedId == null)
+                {
+                    cLogManager.LogEntry("Direct Connection - Failed to receive connection status.", LogLevels.Fatal);
+                    lock (stateLock)
+                    {
+                        if (!IsCurrentActivation(startSource, agentDeviceId))
+                            return true;
+
+                        this.isTryingToConnectToDevice = null;
+                    }
+                    return false;
+                }
+
+                CancellationTokenSource finishedStarts = null;
+                lock (stateLock)
+                {
+                    if (IsCurrentActivation(startSource, agentDeviceId))
+                    {
+                        this.directConnectionId = activatedId.Value;
+                        finishedStarts = DetachPendingStarts();
+                    }
+                }
+
+                // Nobody waits for this connection any more, so it is not adopted.
+                if (finishedStarts == null)
+                {
+                    await EndUnwantedConnectionAsync(activatedId.Value, agentDeviceId);
                     return true;
-
-                this.isTryingToConnectToDevice = agentDeviceId;
-                var directConnectionId = await communicationInstance.TryActivateDirectConnection(agentDeviceId);
-                // A null id clears the in-flight marker and returns false, so the caller waits and
-                // tries again.
-                if (directConnectionId == null)
-                {
-                    cLogManager.LogEntry("Direct Connection - Failed to receive connection status.", LogLevels.Fatal);
-                    this.isTryingToConnectToDevice = null;
-                    return false;
-                }
-
-                // If Reset ran during the await, the marker is now null. The method then returns
-                // without storing the id, extending, starting the timer or raising the event.
-                if (this.isTryingToConnectToDevice != agentDeviceId)
-                    return true;
-                this.directConnectionId = directConnectionId.Value;
-
-                this.isTryingToConnectToDevice = null;
+                }
+
+                // Other start calls that still wait for their next attempt are no longer needed.
+                finishedStarts.Cancel();
 
                 // The timer only fires after its first interval, so the initial extension is made
-                // here. If it fails, Reset clears the id, yet the timer still starts and the event
-                // is raised.
+                // here.
                 await DirectConnectionExtendDuration(300);
 
-                directConnectionRenewTimer.Start();
+                lock (stateLock)
+                {
+                    // The connection was refused or reset meanwhile, and the event was raised then.
+                    if (this.directConnectionId != activatedId.Value)
+                        return true;
+
+                    directConnectionRenewTimer.Start();
+                }
 
                 DirectConnectionChanged?.Invoke(this, EventArgs.Empty);
                 return true;
             }
             catch (Exception ex)
             {
-                this.isTryingToConnectToDevice = null;
+                lock (stateLock)
+                {
+                    if (IsCurrentActivation(startSource, activatingDeviceId))
+                        this.isTryingToConnectToDevice = null;
+                }
                 cLogManager.LogException(ex, LogLevels.Fatal);
             }
 
@@ -176,15 +291,24 @@
                 // closed. It stops even when no connection exists.
                 directConnectionRenewTimer.Stop();
 
-                if (directConnectionId.Equals(Guid.Empty))
+                Guid stoppedId;
+                CancellationTokenSource abandonedStarts;
+                lock (stateLock)
+                {
+                    stoppedId = this.directConnectionId;
+                    abandonedStarts = DetachPendingStarts();
+                }
+                abandonedStarts.Cancel();
+
+                if (stoppedId.Equals(Guid.Empty))
                     return;
 
                 var communicationInstance = cFasdCockpitCommunicationBase.Instance;
-                await communicationInstance.StopDirectConnection(directConnectionId);
+                await communicationInstance.StopDirectConnection(stoppedId);
 
                 // Runs only if the stop call did not throw; otherwise the catch logs it and the id
                 // stays set.
-                Reset();
+                DropConnection(stoppedId);
             }
             catch (Exception ex)
             {
@@ -200,18 +324,24 @@
         {
             try
             {
-                // After a Reset, timer ticks end here and never call the server.
-                if (directConnectionId.Equals(Guid.Empty))
+                Guid extendedId;
+                lock (stateLock)
+                {
+                    extendedId = this.directConnectionId;
+                }
+
+                // A tick that was already queued when the connection ended stops here and never
+                // calls the server.
+                if (extendedId.Equals(Guid.Empty))
                     return false;
 
                 var communicationInstance = cFasdCockpitCommunicationBase.Instance;
-                var success = await communicationInstance.DirectConnectionExtendDuration(directConnectionId, durationInSeconds);
+                var success = await communicationInstance.DirectConnectionExtendDuration(extendedId, durationInSeconds);
 
                 if (!success)
                 {
-                    // Clears the state and raises DirectConnectionChanged, but the timer keeps
-                    // running.
-                    Reset();
+                    // Does nothing if another connection has become active during the request.
+                    DropConnection(extendedId);
                 }
 
                 return success;
